The friend invite dialog is fixed to friends who don't use the app yet, although the class already lists other friend filters. Let whoever configures the login manager choose which friends are offered, so other campaigns are possible. Untouched setups must keep today's filter.

FriendFilterSelection looks like a setting but does not act as one. It is private, starts at 0, and CallAppRequestAsFriendSelector assigns 2 to it on every call. Even without that assignment the choice between 1 and 2 would be lost, because the body adds FriendFilterTypes[2] whenever the selection is above 0. Of the three entries in the array, only "app_non_users" can ever reach FilterList.

I make the existing field the option: public, with a starting value of 2, and read by the method instead of overwritten. An additional optional parameter on CallAppRequestAsFriendSelector would also work, but it alters the signature, and a UI button may well invoke this method by name, where optional arguments are awkward. A public field can be set in the inspector or from code and leaves every call as it is. Because the field is private today, existing scenes should hold no saved value for it, so they should pick up 2.

With the selection at 1, the present lines reset it to 2 and add "app_non_users"; the new lines add "app_users". With 0, the present lines again add "app_non_users", while the new ones leave FilterList empty, which the request further down probably treats as no filter. An inspector value can also be out of range: 7 would index past the three entries, so anything below 0 or at or beyond FriendFilterTypes.Length falls back to 2. I use a local for that, so the configured value is never rewritten. Falling back to the usual filter seems safer than silently offering every friend.

Tests should pin the default, each of 0, 1 and 2, and one value on either side of the range, checking the filter list that reaches the SDK and that the field keeps its value afterwards. One thing still has to be checked: the reply handling probably reports recipients to the server as invited friends, so anyone choosing 0 or 1 should confirm that counting existing players there is acceptable. The default does not raise that question.

@@ -72,10 +72,11 @@
 	private string FriendSelectorData2 = "{}";
 	
 	/// <summary>
-	/// CallAppRequestAsFriendSelector overwrites this with 2 on every call, so its starting value
-	/// has no effect.
-	/// </summary>
-	private int FriendFilterSelection = 0;
+	/// Index into FriendFilterTypes that picks which friends the invite dialog offers: 0 for all
+	/// friends, 1 for friends who use the app, 2 for friends who do not. Any other value counts
+	/// as 2.
+	/// </summary>
+	public int FriendFilterSelection = 2;
 	
 	// Different "Filters" that can be used when querying your friends
 	private string[] FriendFilterTypes = new string[] { "None (default)", "app_users", "app_non_users" };
@@ -633,11 +634,14 @@
 		int? MaxRecipients = null;
 		List<object> FilterList = new List<object>();
 		
-		// Forces the "app_non_users" filter, so the invite dialog lists only friends who do not
-		// use the app.
-		FriendFilterSelection = 2;
-		if (FriendFilterSelection > 0) {
-			FilterList.Add(FriendFilterTypes[2]);
+		// An index outside FriendFilterTypes falls back to "app_non_users". Index 0 means no
+		// filter, so the list stays empty.
+		int FilterIndex = FriendFilterSelection;
+		if (FilterIndex < 0 || FilterIndex >= FriendFilterTypes.Length) {
+			FilterIndex = 2;
+		}
+		if (FilterIndex > 0) {
+			FilterList.Add(FriendFilterTypes[FilterIndex]);
 		}
 		
 		int ScoreMine = 0;
